Changing background music is abrupt today. Playing a new track on a music source cuts the old one off and starts the new one at full volume. The only smooth transition available is to fade a source out and stop it. I want music to be able to change gently: when a fade time is given, the current track fades out, and the new one then fades in from silence over the same time.

Asking for the track that is already fading should bring it back up instead of restarting it. Calls without a fade time must behave as they do now.

During any fade, a change to the music or effects setting should take effect at once instead of being ignored.

The manager keeps one Channel per source name, and a channel's source volume is its clip volume times the music or sound-effects setting. The only gradual change it supports is FadeOut. FadeOut starts ProcessFadeOut, which reads the current source volume as a start value, lerps it to zero over the duration and then calls Stop. PlayMusic either leaves a playing clip alone or calls Play, which swaps the clip in at full scaled volume in the same frame. There is no way to bring a clip in from silence, so a cinematic that switches its background track on "BackgroundMusic" gets a hard cut.

The existing fade works on raw source volumes, and that is why UpdateVolumes has to skip fading channels. If it rescaled them, the fade would jump back up, and the next lerp step would pull it back to the old curve anyway. For a fade-out this was acceptable because the source stops at the end. A fade-in cannot be built the same way. It has to end at the clip volume times whatever the setting is by then. If the player moves the music slider during a fade-in, a raw-volume lerp would finish at a stale value, and nothing would correct it until the next settings change.

So I want the fade to be a separate factor rather than a target volume. Each Channel gets a FadeLevel that is 1 except during a fade. One ApplyVolume helper sets the source to Volume times the matching setting times FadeLevel. Play, UpdateVolumes and the fade coroutines all go through it. UpdateVolumes then no longer needs to skip fading channels. A settings change rescales them immediately, and the fade continues to move only its own factor, so it still ends at silence or at full level as planned.

One caller-visible difference follows, and the task asks for it. Take music at 0.6, a FadeOut of 2 seconds, and the slider moved to 0.4 after one second. Today the channel is skipped, so the fade keeps following the lerp from 0.6 and the slider has no effect until the clip stops. With the new lines the level is about 0.5 at that moment, so the source drops to 0.2 at once and keeps falling to 0. Without a slider change the curve is unchanged. FadeLevel is 1 whenever FadeOut may start, because FadeOut requires that no fade is running. So the start value equals Volume times the setting, which is what the source held before.

The shared fade is one coroutine, ProcessFade. It moves FadeLevel from the level it finds toward a target, linearly over elapsed time, and ends by setting the target exactly. The old loop stopped one step short of zero and relied on Stop. Starting from the level it finds matters when one fade replaces another, because the volume does not jump. ProcessFadeOut becomes ProcessFade to 0 followed by the existing clearing of Fade and the call to Stop. A new ProcessFadeIn runs it to 1. ProcessMusicChange runs it to 0 on the old clip, calls Play for the new clip at level 0, then runs it to 1.

I compose these without nesting StartCoroutine calls. Each outer coroutine steps the inner enumerator with MoveNext and yields its Current. That way the single Coroutine handle stored in Fade covers the whole sequence, and StopFade cancels all of it. A separately started inner coroutine would keep running after the outer one was stopped.

One awkward point sits in the middle of ProcessMusicChange. Play starts with StopFade, and on this channel that would stop the very coroutine calling it. So the handle is set aside, Fade is cleared, Play runs, and the handle is put back before the fade-in. Play gains a fade-level parameter so the new clip starts silent before Source.Play is called, instead of sounding at full volume for a frame. The two existing calls to Play pass 1, which keeps them as they are.

When nothing is heard on the source, ProcessMusicChange skips the fade-out. That covers a ClipName of null, and also a source that is not playing, for example a non-looping clip that has ended or, probably, a source that got no clip loaded. Fading silence would only delay the new track. In that case the coroutine reaches Play synchronously, inside StartCoroutine, before the returned handle is stored. The saved handle is then simply null, and the assignment that follows StartCoroutine stores the real one.

For the public surface, the two-argument PlayMusic stays and forwards to a new overload with a fade duration of 0. The existing call from the cinematic code compiles and behaves exactly as now. With a duration of 0 or less, the overload keeps today's rule: restart when the clip differs or a fade is running, otherwise leave it. With a positive duration and a different clip, it cancels any running fade, logs the change the same way FadeOut logs, and starts ProcessMusicChange. With a positive duration and the same clip, it does not restart. If a fade is running, that fade is replaced by a fade back up from the level reached. A clip already at full level with no fade is left alone. Because ClipName stays the old clip during the fade-out half of a change, asking again for that old clip reverses the change, and asking for yet another clip restarts the change from the current level. Both behave sensibly.

Stop needs one addition: it resets FadeLevel to 1. After a fade-out the level is 0. If it stayed there, a later settings change would keep a stopped source at zero, where today UpdateVolumes restores Volume times the setting. That matters for the one-shot source, because PlayOneShot scales by the source volume. With the reset, a stopped channel responds to settings as before, and Play sets the level explicitly anyway.

Comments must follow. The file header describes the fade as blocking volume updates, and the Channel.Fade summary names ProcessFadeOut. The UpdateVolumes comment claims fading channels are skipped, and the old coroutine's comments talk about a start volume that includes the setting. All of these become false and get rewritten. The lerp example moves into ProcessFade in terms of level: over 2 seconds from 1 to 0, the level is about 0.5 after one second.

For an example change: with music at 0.6, PlayMusic("B", "BackgroundMusic", 2) while "A" plays lowers A from 0.6 to 0 over two seconds. It then logs that B plays, starts B at 0 and raises it to 0.6 over the next two seconds, about four seconds in all. Today the same request with no duration switches to B at 0.6 immediately, and it still does. A fade-in interrupted at level 0.3 and resumed takes the full duration again from 0.3. That is slower per unit, but it is simple and never jumps.

Tests should cover the following. The two-argument PlayMusic is unchanged. A fade-in ends at exactly Volume times the setting, even if the setting changes midway. A settings change during FadeOut rescales the source at once. Stop during a change leaves nothing running and a later Play is at full level. A second PlayMusic for the old clip during a change brings it back up without a restart. A change on a silent source starts the new clip immediately.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Channel per source name and plays clips on them. Each channel is an AudioSource added
  * to this object the first time its name is asked for. A channel's heard volume is its own clip
- * volume times the music or sound effects setting, so changing either setting rescales every
- * channel that is not fading. One-shot effects share one channel. A fade-out runs as a coroutine
- * on its channel; Play and Stop cancel it first, and while it runs it blocks volume updates and a
- * second fade.
+ * volume times the music or sound effects setting times its fade level, so changing either
+ * setting rescales every channel, fading or not. One-shot effects share one channel. A fade moves
+ * the level between 0 and 1 as a coroutine on its channel: FadeOut lowers it and then stops the
+ * source, and PlayMusic with a fade duration lowers the old clip before raising the new one. Play
+ * and Stop cancel a running fade first, and while one runs FadeOut is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
             /// </summary>
             public bool IsMusic;
             /// <summary>
-            /// Non-null while ProcessFadeOut runs on this channel.
+            /// Non-null while a fade coroutine runs on this channel.
             /// </summary>
             public Coroutine Fade;
+            /// <summary>
+            /// Share of the scaled volume that is heard: 1 except during a fade, e.g. about 0.5
+            /// halfway through a fade-in.
+            /// </summary>
+            public float FadeLevel = 1f;
         }
 
         /// <summary>
@@ -104,12 +110,42 @@
         /// </summary>
         public void PlayMusic(string aClipName, string aSourceName)
         {
+            PlayMusic(aClipName, aSourceName, 0f);
+        }
+
+        /// <summary>
+        /// Loops the clip on the source like PlayMusic above. With aFadeDuration above 0 a
+        /// different clip heard on the source first fades out over aFadeDuration seconds, then the
+        /// new clip starts silent and fades in over the same time.
+        /// </summary>
+        public void PlayMusic(string aClipName, string aSourceName, float aFadeDuration)
+        {
             Channel channel = GetChannel(aSourceName);
-            // A fading channel restarts even with the same clip, so calling PlayMusic again
-            // cancels a fade-out and plays from the start at full music volume.
-            if (channel.ClipName != aClipName || channel.Fade != null)
-            {
-                Play(aSourceName, channel, aClipName, 1f, true, true);
+            if (aFadeDuration <= 0f)
+            {
+                // A fading channel restarts even with the same clip, so calling PlayMusic again
+                // cancels a fade and plays from the start at full music volume.
+                if (channel.ClipName != aClipName || channel.Fade != null)
+                {
+                    Play(aSourceName, channel, aClipName, 1f, true, true, 1f);
+                }
+            }
+            else if (channel.ClipName == aClipName)
+            {
+                // The same clip is not restarted: a fade running on it is replaced by a fade back
+                // up from the level it has reached, and a clip at full level is left as it is.
+                if (channel.Fade != null)
+                {
+                    StopFade(channel);
+                    channel.Fade = StartCoroutine(ProcessFadeIn(channel, aFadeDuration));
+                }
+            }
+            else
+            {
+                // A change already under way is replaced and goes on from the level it reached.
+                StopFade(channel);
+                Debug.Log("[AudioManager] " + aSourceName + " fades to " + aClipName);
+                channel.Fade = StartCoroutine(ProcessMusicChange(aSourceName, channel, aClipName, aFadeDuration));
             }
         }
 
@@ -123,7 +159,7 @@
             // name is not replayed until Stop clears it.
             if (aRestart || channel.ClipName != aClipName)
             {
-                Play(aSourceName, channel, aClipName, aVolume, aLoop, false);
+                Play(aSourceName, channel, aClipName, aVolume, aLoop, false, 1f);
             }
         }
 
@@ -151,6 +187,8 @@
                 channel.Source.Stop();
                 Debug.Log("[AudioManager] " + aSourceName + " stops " + channel.ClipName);
                 channel.ClipName = null;
+                // A fade-out ends at level 0; the next Play or settings change starts from full.
+                channel.FadeLevel = 1f;
             }
         }
 
@@ -179,19 +217,21 @@
             Debug.Log("[AudioManager] " + (aMute ? "Muted" : "Unmuted"));
         }
 
-        private void Play(string aSourceName, Channel aChannel, string aClipName, float aVolume, bool aLoop, bool aIsMusic)
+        private void Play(string aSourceName, Channel aChannel, string aClipName, float aVolume, bool aLoop, bool aIsMusic, float aFadeLevel)
         {
             // A fade left running would keep lowering the new clip and then stop it.
             StopFade(aChannel);
             aChannel.ClipName = aClipName;
             aChannel.Volume = aVolume;
             aChannel.IsMusic = aIsMusic;
+            aChannel.FadeLevel = aFadeLevel;
             // When the resource is missing the source gets no clip, but ClipName is still recorded
             // and logged.
             aChannel.Source.clip = LoadClip(aClipName);
             aChannel.Source.loop = aLoop;
-            // E.g. music at 0.6 with aVolume 1 gives 0.6.
-            aChannel.Source.volume = aVolume * (aIsMusic ? musicVolume : soundEffectsVolume);
+            // E.g. music at 0.6 with aVolume 1 and aFadeLevel 1 gives 0.6; a fade-in passes level 0
+            // so the clip starts silent.
+            ApplyVolume(aChannel);
             aChannel.Source.Play();
             Debug.Log("[AudioManager] " + aSourceName + " plays " + aClipName + (aLoop ? " (loop)" : ""));
         }
@@ -230,13 +270,15 @@
             Debug.Log("[AudioManager] Volumes: music " + musicVolume + ", sound effects " + soundEffectsVolume);
             foreach (Channel channel in channels.Values)
             {
-                // Fading channels are skipped so a settings change does not push a fade back up;
-                // they stop at its end anyway.
-                if (channel.Fade == null)
-                {
-                    channel.Source.volume = channel.Volume * (channel.IsMusic ? musicVolume : soundEffectsVolume);
-                }
-            }
+                // Fading channels are rescaled too: the fade level multiplies the new setting, so a
+                // fade goes on down or up from the new volume and still ends where it would.
+                ApplyVolume(channel);
+            }
+        }
+
+        private void ApplyVolume(Channel aChannel)
+        {
+            aChannel.Source.volume = aChannel.Volume * (aChannel.IsMusic ? musicVolume : soundEffectsVolume) * aChannel.FadeLevel;
         }
 
         private void StopFade(Channel aChannel)
@@ -248,22 +290,70 @@
             }
         }
 
+        private IEnumerator ProcessFade(Channel aChannel, float aTargetLevel, float aDuration)
+        {
+            // Starts from the level reached so far, so a fade that replaces another does not jump.
+            float startLevel = aChannel.FadeLevel;
+            // Linear over elapsed time: with aDuration 2 from level 1 to 0, the level is about 0.5
+            // after one second.
+            for (float time = 0f; time < aDuration; time += Time.deltaTime)
+            {
+                aChannel.FadeLevel = Mathf.Lerp(startLevel, aTargetLevel, time / aDuration);
+                ApplyVolume(aChannel);
+                yield return null;
+            }
+            aChannel.FadeLevel = aTargetLevel;
+            ApplyVolume(aChannel);
+        }
+
         private IEnumerator ProcessFadeOut(string aSourceName, Channel aChannel, float aDuration)
         {
-            // The current source volume already includes the setting, so the fade starts from what
-            // is heard.
-            float startVolume = aChannel.Source.volume;
-            // Linear over elapsed time: with aDuration 2 from 0.8, the volume is about 0.4 after
-            // one second.
-            for (float time = 0f; time < aDuration; time += Time.deltaTime)
-            {
-                aChannel.Source.volume = Mathf.Lerp(startVolume, 0f, time / aDuration);
-                yield return null;
+            // Stepped here rather than started as its own coroutine, so StopFade cancels it too.
+            IEnumerator fade = ProcessFade(aChannel, 0f, aDuration);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
             }
             // Cleared before Stop so Stop's StopFade does not try to stop this coroutine from
             // inside itself.
             aChannel.Fade = null;
             Stop(aSourceName);
         }
+
+        private IEnumerator ProcessFadeIn(Channel aChannel, float aDuration)
+        {
+            IEnumerator fade = ProcessFade(aChannel, 1f, aDuration);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            aChannel.Fade = null;
+        }
+
+        private IEnumerator ProcessMusicChange(string aSourceName, Channel aChannel, string aClipName, float aDuration)
+        {
+            IEnumerator fade;
+            // A source that is not playing is not faded, so the new clip starts at once.
+            if (aChannel.ClipName != null && aChannel.Source.isPlaying)
+            {
+                fade = ProcessFade(aChannel, 0f, aDuration);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+            }
+            // Play cancels the channel's fade, which is this coroutine, so the handle is set aside
+            // while it runs and put back for the fade-in.
+            Coroutine self = aChannel.Fade;
+            aChannel.Fade = null;
+            Play(aSourceName, aChannel, aClipName, 1f, true, true, 0f);
+            aChannel.Fade = self;
+            fade = ProcessFade(aChannel, 1f, aDuration);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            aChannel.Fade = null;
+        }
     }
 }
